The ini class can read and write values, but nothing can be removed from a file. A key that is no longer wanted can at best be overwritten with an empty value. That leaves a "key=" line behind, and a whole section can only be removed by editing the file by hand. This is awkward for lists written as numbered keys, which can shrink. Callers should be able to delete one key from a section, and to delete a whole section with its keys. After either, reading that key must give "" as it does for anything missing.

Today the class has two operations. ReadValue walks the trimmed lines, tracks the current section through SectionOf, and returns the value of the first line whose KeyOf matches. WriteValue reads everything into a list, finds the first block of the section and either replaces the key's line or inserts a new one. It then writes the whole list back. Neither operation can shrink the file. The closest a caller can get to removing a key is WriteValue(section, key, ""). That writes "key=", and ReadValue turns it into "", but the line stays in the file for good.

This gap matters for the kind of data this class holds. The listener writes hosts as numbered keys, "IPAddress" plus a counter, next to a count key. When the list probably gets shorter on a later run, the higher-numbered lines can only be blanked, never dropped. The same goes for per-function sections, which are written with DateTime and Calls entries. Once a function is gone, its section can never be cleaned out of the file.

I want two new public methods, DeleteKey(section, key) and DeleteSection(section). They follow the same rules as the existing ones: sections and keys match ignoring case through Same, and a missing file is not an error. Another option suggests itself because the class summary cites the Windows profile functions. WritePrivateProfileString deletes a key when given a null value, and deletes a section when given a null key. I am not taking that route. Today WriteValue with a null value simply writes "key=", because string concatenation treats null as empty. A caller whose value happens to be null would suddenly lose the key instead. Separate methods keep every existing call doing exactly what it does now.

The key question for DeleteKey is which blocks it searches. WriteValue deliberately searches only the first block of a repeated section. ReadValue does not: its current variable stays on the section across every repeat, so it returns the first match in any block. If DeleteKey copied WriteValue, a key sitting in a second "[Hosts]" block would still be read after the delete. That breaks the one promise the task makes. So DeleteKey walks the file the way ReadValue does and removes every line whose key matches inside any block of the section. Nothing the reader could find is left behind.

DeleteKey removes only the key lines. Comment lines cannot match, because KeyOf returns null for anything starting with ';', and Same(null, ...) is false. Lines above the first header never match either, because current starts as null. The section header stays even if the section ends up empty. That is harmless, because ReadValue still gives "" and WriteValue will insert into that header again. Removal happens inside an index loop, so after RemoveAt the index steps back one place and the next line is not skipped.

DeleteSection is simpler as a filter. It walks the raw lines and sets an inSection flag whenever SectionOf finds a header, true only when that header matches. It keeps every line seen while the flag is false. A matching header and everything under it are dropped up to the next header: keys, comments and the blank lines before the next section. The next header resets the flag and is kept, unless it is another repeat of the same section. In that case that block goes too, again so ReadValue cannot find anything in it later. Lines above the first header are always kept, since the flag starts false. Kept lines are written back as they were read, not trimmed, so their original indentation survives.

Both methods write the file only when something was actually removed. A delete that finds nothing does not touch the file. That matters because WriteAllLines would otherwise rewrite it on every call. When they do write, they use File.WriteAllLines on the list, the same way WriteValue already saves.

Here is an example. Take a file with the lines "[Hosts]", "Host1=A", "Host2=B", an empty line, "[Settings]" and "mode=2". Today nothing can remove Host1; the best a caller can do is WriteValue("Hosts", "Host1", ""), which leaves "Host1=" in place. With the new code, DeleteKey("hosts", "HOST1") leaves "[Hosts]", "Host2=B", the blank line, "[Settings]" and "mode=2". After that, ReadValue("Hosts", "Host1") returns "" and Host2 is untouched. On the same original file, DeleteSection("Hosts") leaves just "[Settings]" and "mode=2". The blank line belonged to the Hosts block and goes with it.

For repeats, take "[A]", "k=1", "[B]", "x=0", "[A]", "k=2". Today ReadValue("A", "k") gives "1". After deleting only in the first block it would give "2". With the chosen approach DeleteKey("A", "k") removes both lines and ReadValue then returns "". DeleteSection("A") on that file leaves only "[B]" and "x=0".

The comments need to follow the change. The header comment describes only ReadValue and WriteValue, so it gains a sentence on the two deletes and on the fact that they too rewrite the whole file. The class summary gains a line saying that keys and sections can be removed. The WriteValue comment about searching only the first block stays true, since WriteValue is not changing.

Tests should pin down several things. A deleted key reads back as "", while its neighbours keep their values. Matching ignores case for both section and key. A key repeated in a second block of the section is removed too. Comment lines and keys above the first header survive both methods. DeleteSection keeps the following section's header and contents intact. Deleting from a missing file, or deleting an absent key or section, neither throws nor creates or changes the file.

@@ -2,7 +2,9 @@
  * Finds and rewrites key=value lines under bracketed section headers, reading the whole file again
  * on every call. ReadValue and WriteValue walk the trimmed lines in order through the shared
  * parsers SectionOf, KeyOf and Same. WriteValue then writes every line back, so one change
- * rewrites the whole file.
+ * rewrites the whole file. DeleteKey and DeleteSection drop lines from every block of a section,
+ * so nothing ReadValue could find is left, and they rewrite the whole file in the same way, but
+ * only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// An ini file read and written in managed code. Sections and keys match ignoring case, as the
 /// Windows profile functions match them; a missing file, section or key reads as "".
+/// Keys and whole sections can be removed; a removed key reads as "" afterwards.
 /// </summary>
 public class IniFile
 {
@@ -41,6 +44,33 @@
             }
         }
         return "";
+    }
+
+    public void DeleteKey(string section, string key)
+    {
+        if (!File.Exists(path)) return;
+        List<string> lines = new List<string>(File.ReadAllLines(path));
+        bool removed = false;
+        // Null until the first header, so keys above any section are never removed.
+        string current = null;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i].Trim();
+            string name = SectionOf(line);
+            if (name != null)
+            {
+                current = name;
+            }
+            else if (Same(current, section) && Same(KeyOf(line), key))
+            {
+                // Every block of the section is searched, as ReadValue searches them, so a key
+                // repeated in a later block cannot show through after the delete.
+                lines.RemoveAt(i);
+                i--;
+                removed = true;
+            }
+        }
+        if (removed) File.WriteAllLines(path, lines);
     }
 
     public void WriteValue(string section, string key, string value)
@@ -84,6 +114,24 @@
         File.WriteAllLines(path, lines);
     }
 
+    public void DeleteSection(string section)
+    {
+        if (!File.Exists(path)) return;
+        List<string> kept = new List<string>();
+        bool inSection = false;
+        bool removed = false;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string name = SectionOf(raw.Trim());
+            // A header decides the block that follows it: a matching header and every line up to
+            // the next header go, including comments and blank lines; a repeat of the section goes too.
+            if (name != null) inSection = Same(name, section);
+            if (inSection) removed = true;
+            else kept.Add(raw);
+        }
+        if (removed) File.WriteAllLines(path, kept);
+    }
+
     private static string SectionOf(string line)
     {
         return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
